The product text search offers no dependable way to say which field the typed text belongs to. A reference made only of digits is treated as a code even when the reference field is chosen, and `SKU:77` looks for a SKU called `:77`. Let users start the text with `REF:`, `NCM:`, `ANT:` (old code), `COD:` (product code) or `SKU:` to search only that field, in any letter case. NCM matches on its leading digits; old code, product code and SKU match exactly. The barcode lookup, which shares this search, should accept them too. Text without a usable prefix must behave as today.

ProcurarPorTexto starts from a default clause on name or SKU and lets the chosen field swap it for the reference clause. The comment beside that choice already admits the weak point: numeric-looking text overwrites either choice. So the field the user picked is only a hint, and it is lost exactly when the text is made of digits.

Take the text `4471` with the reference field selected. It passes the numeric test, so the reference clause is replaced by one of the code clauses, and a product whose reference is 4471 is not looked up by that reference. Nothing the user can type brings the reference clause back, because the digits themselves trigger the overwrite.

There is already a hint of a better idea in the SKU branch: text starting with SKU, in any case, loses its first three characters and is compared exactly with the SKU column. `sku 77` becomes `77`. But `SKU:77`, which is a natural way to write the same thing, becomes `:77` and compares that with the column, which finds nothing unless a SKU really starts with a colon.

I want to generalise that into an explicit field prefix with a colon. The colon matters. Without it, a three-letter prefix such as REF would swallow ordinary names that merely begin with those letters, `Refrigerante` being the obvious one. With it, `Refrigerante` has no separator and goes down the same path as today.

The alternative is to make the numeric branch respect the selected field. That would change results for anyone who leaves the reference field selected and scans a barcode, which works today because of the overwrite. It would also do nothing for NCM, the old code or the product code. A prefix is opt-in and leaves unprefixed text alone.

The prefix has to be examined before the numeric test. In practice `REF:4471` would probably fail that test anyway, but the order should say what is meant: once the user has named a column, the value is never read as a barcode or a scale label. The same order puts `SKU:77` ahead of the older SKU branch, which keeps serving the form without a colon.

The five fields do not all deserve the same comparison. Reference follows the plain-text rule: starts with, or contains when the percentage option is on. NCM is always matched from its start, because the leading digits are what identify a family of goods, and a contains match would mix unrelated ones. The old code and the SKU identify a single product, so they are compared exactly, and the product code is compared as an integer.

In values: `REF:AB12` today ends up as the pattern `REF:AB12%` in the selected LIKE clause. After the change it is `AB12%` against the reference column, or `%AB12%` with the percentage option. `SKU:77` goes from `:77` to `77`. `cod: 00123` becomes the integer 123 compared with the product code alone, so a barcode or SKU that happens to read the same cannot add a second row.

Some inputs look like a prefix but carry nothing usable. `REF:` with an empty value would turn into the pattern `%` and match every product that has a reference, so I reject it and let the text continue as an ordinary search. `COD:ABC` does not parse as an integer and is handled the same way, rather than falling back to code 0. An unknown word before the colon, as in `KIT: COLA`, is also left alone, so names containing a colon can still be found.

The one thing given up is searching for a name or SKU that itself begins with one of these five words, a colon and a usable value. That seems a fair price. Only the first colon separates, so `SKU:A:1` looks for the SKU `A:1`, and spaces on either side of the separator are trimmed.

The starts-with and contains rule is currently written inline in the plain-text branch. The reference prefix needs the identical rule, so I move it into a small helper that both use. For plain text the outcome is the same: `coca lata` still gives `coca lata%`, or `%coca%lata%` with the option on. Keeping a second copy would let the two searches drift apart.

Reference is already treated as text by the reference clause, but NCM and the old code are probably text columns without my being certain of it. I cast both to varchar inside the clause so the comparison with a string holds either way. Whether NCM values are stored with or without dots still has to be checked, since `NCM:2202` finds `22021000` but a longer search has to follow the stored format. The clauses reuse the names `@busca` and `@codigoProduto`, so the query should need no new parameter.

RecuperarPorCodigoBarra calls the same search, so it gains the prefixes without any code of its own. I think that is desirable, because someone typing into a barcode field can then enter `COD:123`. Its safeguard remains: anything other than exactly one row returns null, so a broad `NCM:22` that hits many products never selects one by accident. Only its comment has to change, since it describes which branches the text can take. The file header and the comment on the default clause need the same care.

Tests should pin each prefix against a product that matches only in that column, in upper and lower case, with and without a space after the colon. The all-digit reference is the most important case, together with `SKU:77` and `sku 77` giving the same product. I would also cover the fall-through of `REF:`, `COD:ABC` and `KIT: COLA`, the percentage option applying to the reference but not to NCM, and a plain scan and a plain name returning what they return now.

@@ -3,7 +3,8 @@
  * product graphs untracked, while Dapper runs hand-written SQL on the context's connection for
  * searches, price lookups and movement history. The insert, update and remove methods only stage
  * changes in the context's change tracker and never save, so a caller must save the context after
- * them. ProcurarPorTexto turns free text into one of several WHERE clauses, and
+ * them. ProcurarPorTexto turns free text into one of several WHERE clauses, where a prefix such
+ * as REF: names the column to search, and
  * RecuperarPorCodigoBarra reuses it before reloading the full entity through RecuperarPorId.
  * Scale-label codes depend on a company setting read through the injected company repository.
  */
@@ -144,8 +145,8 @@
         public IEnumerable<ProdutoBuscarCommand> ProcurarPorTexto(ProdutoProcuraFiltroCommand filtro)
         {
             string busca = filtro.Texto;
-            // Default clause: name or SKU by LIKE. Choosing the reference field swaps it, but any
-            // numeric-looking text below overwrites either choice.
+            // Default clause: name or SKU by LIKE. Choosing the reference field swaps it, but a
+            // field prefix in the text or any numeric-looking text below overwrites either choice.
             string campoBusca = "(P.\"NomeProduto\" Like @busca Or P.\"Sku\" like @busca)";
 
             if (filtro.CampoBusca == EProdutoBusca.Referencia)
@@ -155,9 +156,17 @@
 
             int codigo = 0;
             int codigoBalanca = 0;
+            // A prefix that names a column is tried first, so its value is never read as a barcode
+            // or a scale label, even when it is all digits.
+            if (InterpretarPrefixoBusca(busca, filtro.BuscarProdutoPorcentagem, out string clausulaPrefixo, out string termoPrefixo, out int codigoPrefixo))
+            {
+                campoBusca = clausulaPrefixo;
+                busca = termoPrefixo;
+                codigo = codigoPrefixo;
+            }
             // The second test ignores the first character, so text also counts as a code when
             // everything after its first character passes IsNumeric.
-            if (busca.IsNumeric(true) || (busca.Length > 1 && busca.Substring(1).IsNumeric(true)))
+            else if (busca.IsNumeric(true) || (busca.Length > 1 && busca.Substring(1).IsNumeric(true)))
             {
                 // Text of 13 or more characters is matched exactly, and its leading characters
                 // decide which product column is tried besides CodigoBarra.
@@ -205,7 +214,8 @@
             else if (busca.ToUpper().StartsWith("SKU"))
             {
                 // An SKU prefix in any letter case is cut off along with surrounding spaces, so
-                // sku 77 becomes 77, which is then matched exactly.
+                // sku 77 becomes 77, which is then matched exactly. The form with a colon, SKU:77,
+                // was already handled as a field prefix above.
                 busca = busca.Remove(0, 3).Trim();
                 campoBusca = "P.\"Sku\" = @busca";
             }
@@ -214,9 +224,7 @@
                 // Plain text becomes a prefix match. With the percentage option it becomes a
                 // contains match across words: coca lata turns into coca lata% and then
                 // %coca%lata%.
-                busca += "%";
-                if (filtro.BuscarProdutoPorcentagem)
-                    busca = "%" + busca.Replace(" ", "%");
+                busca = MontarTermoLike(busca, filtro.BuscarProdutoPorcentagem);
             }
 
             // The group filter is ANDed after the field clause; every clause with an OR is wrapped
@@ -242,6 +250,74 @@
             return _context.Connection().Query<ProdutoBuscarCommand>(sql, new { busca, codigoProduto = codigo, codigoBalanca, tabelaPrecoId = filtro.TabelaPrecoId, tabelaPrecoVistaId = TabelaPreco.Factory.Vista.Id, tabelaPrecoPrazoId = TabelaPreco.Factory.Prazo.Id, eliminado = filtro.Eliminado, produtoGrupoId = filtro.ProdutoGrupoId }).ToList();
         }
 
+        /// <summary>
+        /// Reads a leading field prefix (REF:, NCM:, ANT:, COD: or SKU:) from the search text and
+        /// gives the clause with its values for @busca and @codigoProduto. Returns false when there
+        /// is no known prefix or no usable value after it; the text is then an ordinary search.
+        /// </summary>
+        private static bool InterpretarPrefixoBusca(string texto, bool buscarPorcentagem, out string clausula, out string termo, out int codigo)
+        {
+            clausula = null;
+            termo = null;
+            codigo = 0;
+
+            int posicaoSeparador = texto.IndexOf(':');
+            if (posicaoSeparador < 0)
+                return false;
+
+            // Letter case and spaces around the separator do not matter, so ref : AB12 reads the
+            // same as REF:AB12.
+            string prefixo = texto.Substring(0, posicaoSeparador).Trim().ToUpperInvariant();
+            string valor = texto.Substring(posicaoSeparador + 1).Trim();
+
+            // An empty value would become a lone wildcard and match every filled column.
+            if (valor.Length == 0)
+                return false;
+
+            switch (prefixo)
+            {
+                case "REF":
+                    clausula = "P.\"Referencia\" like @busca";
+                    termo = MontarTermoLike(valor, buscarPorcentagem);
+                    return true;
+                case "NCM":
+                    // Always matched from the start, because the leading digits identify a family
+                    // of goods.
+                    clausula = "Cast(P.\"Ncm\" As varchar) like @busca";
+                    termo = MontarTermoLike(valor, false);
+                    return true;
+                case "ANT":
+                    clausula = "Cast(P.\"CodigoAntigo\" As varchar) = @busca";
+                    termo = valor;
+                    return true;
+                case "SKU":
+                    clausula = "P.\"Sku\" = @busca";
+                    termo = valor;
+                    return true;
+                case "COD":
+                    if (!Int32.TryParse(valor, out codigo))
+                        return false;
+                    clausula = "P.\"CodigoProduto\" = @codigoProduto";
+                    termo = valor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a text: starts-with by default, or a contains match across
+        /// words when buscarPorcentagem is set.
+        /// </summary>
+        private static string MontarTermoLike(string texto, bool buscarPorcentagem)
+        {
+            string termo = texto + "%";
+            if (buscarPorcentagem)
+                termo = "%" + termo.Replace(" ", "%");
+
+            return termo;
+        }
+
         private string RetornaCodigoProdutoBalanca(string busca, byte empresaId)
         {
             // The company is read again on each call; its configured length decides how many
@@ -312,8 +388,9 @@
         public Produto RecuperarPorCodigoBarra(string codigoBarra)
         {
             // Searches in name mode with the logged-in company's settings and active price table.
-            // Numeric text takes the exact-match branches, while other text falls into the LIKE
-            // branch, where prefix matches can return several products.
+            // Numeric text takes the exact-match branches, and a field prefix such as COD: searches
+            // only its own column. Other text falls into the LIKE branch, where prefix matches can
+            // return several products.
             var produtos = ProcurarPorTexto(new ProdutoProcuraFiltroCommand(codigoBarra, EProdutoBusca.NomeProduto, LoginCache.Empresa.Id, LoginCache.Empresa.BuscarProdutoPorcentagem, LoginCache.TabelaPrecoAtiva, false));
             // Zero or several matches give null, so an ambiguous code never selects a product.
             if (produtos.Count() != 1)
